The order record stores its naked and tax prices as doubles and warns that they must be compared with a tolerance, but it leaves that comparison to every caller. Let callers ask an order whether both prices agree with amounts they supply, within a tolerance they choose. A price that was never provided must count as not matching, as must a negative tolerance. Stored values and existing accessors stay unchanged.

The two prices are nullable doubles, and the comment above them already explains the trap: 0.1 + 0.2 yields 0.30000000000000004, so a plain equality test against 0.3 fails. The class gives that advice and then offers nothing to act on it with. Anyone reconciling an order has to fetch both prices, deal with null, subtract, take the absolute value and pick a bound, and each place that does so can get one of those steps wrong. IxvonexTradeLstCloseTradeParam carries an array of these orders, so the check is probably wanted per order, in a loop.

I want the order itself to answer the question, since it owns both values and the warning about them. One method takes the two expected amounts and a tolerance, and returns true only when both prices are close enough. The alternative the comment suggests is rounding, but that would require fixing a number of decimals here, and two nearly equal values on either side of a rounding midpoint would still come out different. Changing the fields to decimal would remove the binary error, but it would alter the data contract and the accessor types, which is far too much for this need. I also avoid deriving one price from the other, because nothing here states how they relate.

Take an order whose naked price is stored as 0.30000000000000004 and whose tax price is 0.05. Today a caller testing the naked price against 0.3 with == gets false. With the new method, amounts 0.3 and 0.05 and a tolerance of 0.005, the differences are about 5.6E-17 and 0, so the answer is true. With 0.31 as the expected naked amount the difference is about 0.01, which exceeds 0.005, and the answer is false even though the tax price matches.

A missing price needs a deliberate answer. Null means no value was provided, so treating it as zero would let an order without a price match an expected amount of 0. I return false instead. A negative or NaN tolerance makes the comparison false for every input, which suits a class that throws nowhere in its accessors, so I document that rather than add an exception. A tolerance of 0 means exact equality. A difference that is nominally equal to the tolerance can fall either way because of the same binary rounding, hence the advice to pass half of the smallest unit that matters.

Only fields marked as data members belong to the contract, so a method adds nothing to the serialized form. The price comment should point to the new method for matching while keeping its advice to round before summing. Tests should pin down the 0.3 case, a mismatch in each price separately, each price left unset with an expected amount of 0, a zero tolerance on identical values, and a negative tolerance on identical values.

@@ -23,8 +23,8 @@
 		private System.Nullable<int> invoiceState;
         /// <summary>
         /// Prices are doubles, so binary rounding applies: for example, 0.1 + 0.2 yields
-        /// 0.30000000000000004. Round, or compare with a tolerance, before summing or matching
-        /// amounts.
+        /// 0.30000000000000004. Round before summing amounts, and use
+        /// <see cref="matchesOrderPrices"/> rather than == to match them against expected ones.
         /// </summary>
         [DataMember(Order=5)]
 		private System.Nullable<double> orderNakedPrice;
@@ -82,6 +82,29 @@
             this.orderTaxPrice = orderTaxPrice;
         }
 
+        /// <summary>
+        /// Tells whether both stored prices equal the given amounts, each within the tolerance.
+        /// Pass half of the smallest unit that matters as the tolerance, for example 0.005 when
+        /// amounts are kept to two decimals; 0 asks for exact equality.
+        /// A price that was not provided matches no amount, not even 0. A tolerance that is
+        /// negative or NaN matches nothing.
+        /// </summary>
+        public bool matchesOrderPrices(double nakedPrice, double taxPrice, double tolerance) {
+            return isWithinTolerance(orderNakedPrice, nakedPrice, tolerance)
+                && isWithinTolerance(orderTaxPrice, taxPrice, tolerance);
+        }
+
+        /// <summary>
+        /// Compares one stored price with an expected amount; a null price is never within
+        /// tolerance.
+        /// </summary>
+        private static bool isWithinTolerance(System.Nullable<double> price, double amount, double tolerance) {
+            if (!price.HasValue) {
+                return false;
+            }
+            return System.Math.Abs(price.Value - amount) <= tolerance;
+        }
+
     }
 
 }
